HelperEnum does not map XML names the way XmlSerializer does. When an enum member has no XmlEnumAttribute, or has one without a name, the serializer writes the member name. GetXmlEnumValue rejects that name as invalid. The extension GetValueFromDescription fails with an IndexOutOfRangeException. A value that is not a named member also fails with an unhelpful ArgumentNullException. Both directions should follow the serializer's naming rule, so that text produced by serialization round-trips through these helpers. An unnamed value should fail with a clear argument error that says what was wrong.

The helper exists to translate between enum members and the names they carry in XML. Today both directions only recognise a member that has an explicit XmlEnumAttribute. GetXmlEnumValue builds its query from type.GetFields(). For each field it takes the first XmlEnumAttribute and keeps the field only when `a != null && a.Name == name`. The extension GetValueFromDescription looks up the field by Enum.GetName and casts the attributes to an array. It then returns attribs[0].Name unconditionally. Its own comment already admits two failure modes: an unnamed value makes GetField receive null, and a member without the attribute makes attribs[0] throw.

The root cause is that the code treats "has an XmlEnumAttribute with a name" as the only way a member can have an XML name. XmlSerializer uses the member name when the attribute is absent. It also uses the member name when the attribute is applied with no name, in which case XmlEnumAttribute.Name is null. Take an enum where Foo has no attribute. The serializer writes "Foo". GetXmlEnumValue<E>("Foo") throws an ArgumentException saying "Foo is not a valid XmlEnumAttribute for E". Foo.GetValueFromDescription() throws IndexOutOfRangeException. After the change the first returns E.Foo and the second returns "Foo".

I want one rule in one place, so I add a private helper that, given a FieldInfo, returns the attribute's Name when it is set and the field name otherwise. Both directions go through it. The alternative is to repeat the null-and-fallback logic inline in the LINQ `let` and again in the extension. That would invite the two directions to drift apart, which is exactly the kind of mismatch being fixed.

The fallback creates a new hazard in the query. type.GetFields() with no arguments returns the public instance field value__ that every enum has. Until now it never matched, because it has no XmlEnumAttribute. With a member-name fallback, a name of "value__" would match it, and f.GetValue(null) on an instance field throws. So the scan has to ask for BindingFlags.Public | BindingFlags.Static only, which is exactly the set of named members. That needs a using for System.Reflection. With that import the extension can also use FieldInfo without the fully qualified name.

For the extension, a value such as (E)42 has no name. Enum.GetName returns null and the current code passes that to GetField, which throws ArgumentNullException. I throw an ArgumentException whose message names the value and the enum type, with "value" as the parameter name. ArgumentNullException derives from ArgumentException, so any caller already catching ArgumentException keeps working. I deliberately do not call CheckEnum here. For a non-enum T, Enum.GetName already throws its own ArgumentException, and switching that to CheckEnum's InvalidOperationException would change what callers see for no gain. Looking the field up on typeof(T) instead of value.GetType() is equivalent for enum T and keeps the lookup tied to the generic type.

There are edge cases worth naming. A member whose attribute name equals another member's bare name is ambiguous, and First simply takes whichever comes first in field order. XmlSerializer itself refuses such an enum, so I do not try to resolve it. An attribute with an empty string name stays an empty string, because only null falls back. Combined [Flags] values have no single name, so they still fail as unnamed values. GetXmlEnumValue keeps its Count-then-First shape and its comment about rescanning, which is still accurate.

Existing callers are unaffected. The caller that converts a parsed value to SATFab passes text that matches attributed names, and those still resolve the same way because an explicit Name still wins. ParseEnum and the description lookup are untouched. The header comment and the extension's comment both describe the old attribute-only behaviour, so both get rewritten to state the serializer rule.

Tests should pin down a few cases. One enum should mix an attributed member, an unattributed member and a member with a nameless XmlEnum. GetXmlEnumValue should resolve each by its serializer name. The extension should return those same names for each member. "value__" should be rejected with the existing ArgumentException. An undefined numeric value should give an ArgumentException from the extension rather than an IndexOutOfRangeException or a bare null error.

@@ -1,13 +1,15 @@
 /*
  * Maps between enum members and the text held in their attributes, using reflection.
- * GetXmlEnumValue and the string overload of GetValueFromDescription search T's fields for a
- * matching XmlEnumAttribute or DescriptionAttribute. Both call CheckEnum first, so a non-enum T
- * fails early. The extension GetValueFromDescription works in the other direction and returns a
- * value's XmlEnum name. ParseEnum parses by member name.
+ * GetXmlEnumValue and the string overload of GetValueFromDescription search T's members for a
+ * matching XML name or DescriptionAttribute. The XML name follows XmlSerializer: the
+ * XmlEnumAttribute name when one is given, otherwise the member name. Both call CheckEnum first,
+ * so a non-enum T fails early. The extension GetValueFromDescription works in the other direction
+ * and returns a value's XML name. ParseEnum parses by member name.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace zenvara.sat.uteis
@@ -17,9 +19,8 @@
         public static T GetXmlEnumValue<T>(string name)
         {
             var type = CheckEnum<T>();
-            var x = from f in type.GetFields()
-                    let a = f.GetCustomAttributes(typeof(XmlEnumAttribute), true).FirstOrDefault() as XmlEnumAttribute
-                    where a != null && a.Name == name
+            var x = from f in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    where GetXmlName(f) == name
                     select (T)f.GetValue(null);
 
             // The LINQ query is lazy, so Count() and First() each run the reflection scan again.
@@ -45,12 +46,15 @@
 
         public static string GetValueFromDescription<T>(this T value)
         {
-            // Enum.GetName returns null for a value that is not a named member, which makes
-            // GetField throw. A member without an XmlEnumAttribute leaves attribs empty, and
-            // attribs[0] then throws IndexOutOfRangeException.
-            System.Reflection.FieldInfo fieldInfo = value.GetType().GetField(Enum.GetName(typeof(T), value));
-            XmlEnumAttribute[] attribs = (XmlEnumAttribute[])fieldInfo.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-            return attribs[0].Name;
+            // A value that is not a named member has no XML name and is rejected as an argument
+            // error. A member without an XmlEnumAttribute, or whose attribute carries no name,
+            // is written by XmlSerializer under its member name, and that name is returned.
+            string memberName = Enum.GetName(typeof(T), value);
+            if (memberName == null)
+                throw new ArgumentException(string.Format("{0} is not a named member of {1}", value, typeof(T).FullName), "value");
+
+            FieldInfo fieldInfo = typeof(T).GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            return GetXmlName(fieldInfo);
         }
 
         private static Type CheckEnum<T>()
@@ -62,6 +66,17 @@
             return type;
         }
 
+        private static string GetXmlName(FieldInfo field)
+        {
+            // XmlSerializer uses the member name when there is no XmlEnumAttribute or when the
+            // attribute is applied without a name, so the mapping here follows the same rule.
+            var attribute = field.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault() as XmlEnumAttribute;
+            if (attribute == null || attribute.Name == null)
+                return field.Name;
+
+            return attribute.Name;
+        }
+
         public static T ParseEnum<T>(string value)
         {
             // The comparison ignores case, so "cfe" and "CFE" both parse. An unknown name, or a
